Body parts that follow a target only ever face left or right. When the target climbs or dives, the part slides after it while staying level, so a body on a steep path looks like a stack of flat pieces. Let a designer allow a part to lean up or down towards its target, with a limit on how steep the lean may get and a setting for how quickly it happens. The lean must look the same facing either way, and finish even if the part has stopped moving. Existing parts must behave as now unless the lean is switched on.

The part shows where it is going through one thing only, the x scale of minus or plus one written to `transform.localScale`. That covers left and right and nothing else. The position follows the target in both axes through `Vector2.MoveTowards`, so a part can travel steeply upwards while its picture stays flat. The need is for a second visual cue, the slope to the target, that sits on top of the mirroring without disturbing it.

I want this to be opt-in. `SerpentBoss` assigns `target` from code, and the boss tests set `target`, `maxDistance` and `minDistance`; none of them knows about a lean. So the steepest permitted angle, `maxTilt`, starts at zero, and zero means the rotation is never written at all. That is stronger than writing a level rotation every frame, because a part whose rotation is driven by something else keeps it while the feature is off.

The first choice is which transform to turn. The sprite renderer comes from `GetComponentInChildren`, so it may sit on the part or on a child, and the two cases need opposite signs: a child inherits the mirroring from its parent, whereas on a single transform the scale acts before the rotation. Turning the part's own transform, the one that already carries the x scale and the position, gives one rule that holds in both cases. Any collider on the part turns along with it, which is probably what one wants from a leaning body part.

The second choice is how to describe the slope. I measure it with `Mathf.Atan2` from the vertical offset and the absolute horizontal offset, which gives a value from minus 90 to 90 degrees, positive upwards whichever way the part faces. The facing comes in only at the end, when the angle is multiplied by `direction`. A plain angle over the full circle would turn a left-facing part upside down on top of the mirroring.

Take a part at (0, 0) with its target at (-1, 1), far enough away for it to follow. At present the scale becomes (-1, 1, 1) and nothing touches the rotation, so the part looks straight left. With `maxTilt` at 30 and `tiltSpeed` at 180, the slope measures 45 and is held to 30. In a frame of 0.02 seconds the lean grows by 3.6 degrees, so the z rotation is -3.6 after the first frame and settles at -30 on the ninth. On a mirrored part a negative z rotation raises the front, so it points up and to the left. With `maxTilt` at zero the same input leaves the rotation as it was.

Keeping the eased value free of facing matters when the target crosses over. Suppose a part leans up at 30 while facing right and then has to face left. If I eased the signed rotation, it would run from 30 to -30, and at 180 degrees per second the front would point downwards for the first half of a third of a second. With the unsigned lean the rotation changes sign in the same frame as the scale, and the part still leans upwards by 30.

Easing must not depend on the part still moving. If both the measuring and the easing lived in the branch that moves the part, a target that stops could leave the part frozen halfway through its lean. So the branch only records the slope, and the easing runs on every frame that has a target. It has to come before the block that pulls a part back to its start spacing, because that block returns early when the target is the head, and the part right behind the head would otherwise not lean while it is farther away than its start spacing. Both moves go straight along the line to the target, so measuring the slope before them gives the same angle unless the part lands exactly on the target.

A part at rest keeps its last slope, just as it keeps its last facing. Levelling it out would make a body that stops in a curve go flat, which looks worse. If `maxTilt` is set to zero during play, the clamp makes the wanted lean zero, the part eases back to its starting rotation, and after that the early return leaves it alone. The starting rotation is read in `Awake`, so a part that is placed at an angle leans relative to that angle.

Two limits remain. A target almost straight above can still make the facing flip from side to side, as it can now, and I leave that alone. The slope is measured in world space while the rotation is local, so a rotated or mirrored parent would skew the lean; the parts probably do not sit under one, but that still has to be checked.

A test should pin down that the default leaves a non-zero rotation untouched, that targets at (1, 1) and (-1, 1) settle at z rotations of 30 and -30 with a limit of 30, and that a target straight below gives -30. It should also stop the target midway and see the lean finish, and set the limit back to zero and see the starting rotation return.

@@ -17,10 +17,27 @@
     public float maxDistance;
     public float minDistance;
 
+    /// <summary>
+    /// The steepest angle, in degrees, that the part may lean up or down towards its target.
+    /// Zero turns leaning off, so that the part only ever faces left or right.
+    /// </summary>
+    [Range(0f, 90f)] public float maxTilt = 0f;
+
+    /// <summary>
+    /// How fast the part leans, in degrees per second.
+    /// </summary>
+    [Range(0f, 720f)] public float tiltSpeed = 180f;
+
     public SpriteRenderer sprRen;
 
     private int direction;
     private int startOrder;
+
+    // The slope to the target when the part last followed it, and the lean shown right now.
+    // Both are in degrees and positive upwards, whichever way the part faces.
+    private float targetSlope;
+    private float currentTilt;
+    private Quaternion startRotation;
 
     /// <summary>
     /// Called when the object is initialized
@@ -34,6 +51,9 @@
         // Get the sprite renderer component.
         sprRen = GetComponentInChildren<SpriteRenderer>();
         startOrder = sprRen.sortingOrder;
+
+        // Any lean is added to the rotation the part starts with.
+        startRotation = transform.localRotation;
     }
 
     // Hide the object by adjusting its sorting order.
@@ -47,6 +67,34 @@
     public void Show()
     {
         sprRen.sortingOrder = startOrder;
+    }
+
+    /// <summary>
+    /// Measures how steeply the target lies above or below the part, from -90 to 90 degrees
+    /// </summary>
+    private float GetTargetSlope()
+    {
+        // Left and right are ignored here, as the x scale already covers them.
+        Vector2 toTarget = target.position - transform.position;
+        return Mathf.Atan2(toTarget.y, Mathf.Abs(toTarget.x)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Leans the part towards the last measured slope, within the limit of maxTilt
+    /// </summary>
+    private void UpdateTilt()
+    {
+        // Leave the rotation alone while leaning is off and the part is already level.
+        if (maxTilt <= 0f && currentTilt == 0f)
+        {
+            return;
+        }
+
+        float wantedTilt = Mathf.Clamp(targetSlope, -maxTilt, maxTilt);
+        currentTilt = Mathf.MoveTowards(currentTilt, wantedTilt, tiltSpeed * Time.deltaTime);
+
+        // A part that faces left is mirrored, so the same lean needs the opposite rotation.
+        transform.localRotation = startRotation * Quaternion.Euler(0, 0, currentTilt * direction);
     }
 
     /// <summary>
@@ -76,10 +124,16 @@
             // The x scale of minus or plus one makes the part face its target.
             transform.localScale = new Vector3(direction, 1, 1);
 
+            // Remember the slope, so the lean can finish after the part has stopped.
+            targetSlope = GetTargetSlope();
+
             // Move towards the target.
             Vector2 newPos = Vector2.MoveTowards(transform.position, target.position, maxDistance * distance * Time.deltaTime * 50);
             transform.position = new Vector3(newPos.x, newPos.y, transform.position.z);
         }
+
+        // Lean before the next step, which returns early when the target is the head.
+        UpdateTilt();
 
         // Adjust the position based on the target's movement.
         if (distance > startMinDistance)
